The settings and log tests prove less than they claim. Values written to an INI file are only read back through the object that wrote them, so they need not have reached the file. The timestamp check on the text log can be satisfied by an older entry, and it can fail when the minute turns during the test. The text log and log4net share one test, which leaves its memory appender attached afterwards. Each test should prove what its own calls write, reading defaults should be shown to leave the INI file unchanged, and the two loggers should fail separately.

These tests are about things that get written somewhere: values into an INI file, entries into two text files, events into log4net. For each of them I ask whether the assertion could still pass if the write had gone wrong, or fail if it had gone right. In several places the answer is yes, and that is the need I am addressing.

The INI test is the simplest case. It writes Port as 2121 and a new key whose value is 值, and the comment says that writes go to the file. All three reads that follow go through the same ini object, though. An IniFile that kept 2121 in a field and never saved it would satisfy every one of those lines. A second IniFile opened on the same path has no share in the first object's fields, so reading 2121 and 值 through it is a much better proof.

With that second object at hand, I also want to know that replacing a value does not disturb its section. Host should still be 127.0.0.1, and listing Server should give Host and Port once each. A writer that appended a second Port line might still return 2121 on a read, but the key list would probably show it. Listing the New section should give just Key. I reuse the keys collection for this, which relies on ReadSection clearing it first; the other INI test already expects exactly that with its stale entry.

I could read the raw file text after the writes instead. I decide against it because that would pin the spacing around the equals sign and the encoding of 值, neither of which these tests promise. Going through IniFile keeps the check on behaviour that a user of the class depends on.

The test for defaults has a smaller gap. It asks for missing keys, a missing section and an empty value, and gets def, an empty string or an empty collection back. Nothing shows that asking leaves the whole file alone; a reader that stored the default for the empty value on the way out would pass. Keeping the starting text in a variable and comparing it with the file at the end settles this. Here the raw text is the right thing to compare, because the test wrote it and nothing should have touched it. I make no such claim about the path ending in .missing, since whether constructing an IniFile may create a file is not something this test settles.

The log test has the weakest check. It reads all of successlog.txt and looks for the current minute anywhere in it. The message contains a fresh Guid, so finding it is sound, but the timestamp is not tied to that entry. Suppose another entry was written at 10:59 on 5 March 2024 and this test runs in the same minute. If Write stopped stamping its entries, the text 20240305 10:59 would still be found in the older entry and the test would pass. With only the added text in view, the same fault fails the test.

The opposite error is possible too. If Write runs just before 11:00, the entry says 20240305 10:59, but DateTime.Now is evaluated after the file has been read and may already give 20240305 11:00. The present assertion then fails although the logger is correct. Taking the time immediately before and after the calls gives both 20240305 10:59 and 20240305 11:00 as acceptable minutes, and the entry matches the first. In any ordinary run the two are the same string, so the check is no looser than it is now.

To separate this test's text from older text, I set aside the content of both files before calling the logger and afterwards look only at what follows it. Deleting the files first would be shorter, but they sit beside the executable, other tests may be writing to them, and Log might hold one open. A missing file has to count as empty text, because on a clean machine the first run finds none. If a file no longer begins with its earlier text, it has been rewritten, and then I take all of it as new; I do not want this test to forbid Log from starting a file afresh. Another test writing at the same moment could still add its own stamp, so the isolation is from earlier entries, not from concurrent ones.

The const entry gets the same treatment for consistency, although its Guid already makes it unique. The check that Exception:info follows the message on the next line stays as it is, and now applies to the added text alone.

The LogHelper half has nothing to do with the text files beyond sharing a message string. Today a failure in the successlog.txt assertions stops the method before LogHelper is reached, so a single result hides the state of the second logger. As its own fact it needs its own Guid message, and it keeps the LogConfig.ini comment and the Server check that follow. The old combined test name gives way to one name per logger.

BasicConfigurator attaches the MemoryAppender to the root logger, and nothing takes it off. From then on it collects whatever else the process logs through that root, and it stays alive as long as the repository does. Detaching it in a finally block covers the case where LogHelper throws. I remove just this one appender instead of resetting the whole log4net configuration, because the host probably sets up appenders of its own that other tests may need. Removing an appender from a logger does not close it, so GetEvents still returns the two events afterwards, and the ERROR and INFO assertions keep their meaning.

Nothing outside the tests has to change. What they should now pin down is that a written setting survives reopening, that asking for a default writes nothing, that a text log entry carries its own timestamp, and that each logger passes or fails by itself.

@@ -1,9 +1,10 @@
 /*
  * Tests the INI settings reader and the loggers. IniFile reads and writes values, lists the keys
  * of a section, and falls back to a default for missing or empty entries. Each INI test writes its
- * own file in a fresh folder from TestBackEnd, so the tests share no file. The log test reads the
- * text files that Log writes beside the executable. It then reruns LogHelper's static initializer
- * and routes log4net into a MemoryAppender, so the events can be read back from memory.
+ * own file in a fresh folder from TestBackEnd, so the tests share no file. The text log test looks
+ * only at what its own calls add to the files that Log writes beside the executable. The log4net
+ * test reruns LogHelper's static initializer and routes log4net into a MemoryAppender, so the
+ * events can be read back from memory; it detaches the appender when it is done.
  */
 using System;
 using System.Collections.Specialized;
@@ -45,13 +46,26 @@
             Assert.Equal("2121", ini.IniReadValue("Server", "Port"));
             Assert.Equal("值", ini.IniReadValue("New", "Key"));
             Assert.Equal("1", ini.IniReadValue("Other", "x"));
+
+            // A second IniFile on the same path shares no fields with the first, so a value that
+            // was only kept in the object and never saved would be missing here.
+            IniFile reopened = new IniFile(path);
+            Assert.Equal("2121", reopened.IniReadValue("Server", "Port"));
+            Assert.Equal("值", reopened.IniReadValue("New", "Key"));
+            // Replacing Port leaves its neighbour alone and neither drops nor repeats a key.
+            Assert.Equal("127.0.0.1", reopened.IniReadValue("Server", "Host"));
+            reopened.ReadSection("Server", keys);
+            Assert.Equal(new[] { "Host", "Port" }, keys.Cast<string>());
+            reopened.ReadSection("New", keys);
+            Assert.Equal(new[] { "Key" }, keys.Cast<string>());
         }
 
         [Fact]
         public void IniFileGivesTheDefaultForMissingKeysSectionsAndFiles()
         {
             string path = Path.Combine(TestBackEnd.NewFolder("ini"), "Test.ini");
-            File.WriteAllText(path, "[Server]\r\nHost=h\r\nEmpty=\r\n");
+            string text = "[Server]\r\nHost=h\r\nEmpty=\r\n";
+            File.WriteAllText(path, text);
             IniFile ini = new IniFile(path);
 
             Assert.Equal("def", ini.IniReadValue("Server", "Nope", "def"));
@@ -66,22 +80,39 @@
             StringCollection keys = new StringCollection { "stale" };
             ini.ReadSection("Nope", keys);
             Assert.Empty(keys);
+            // Defaults are only handed back, never stored: the file is still as it was written.
+            Assert.Equal(text, File.ReadAllText(path));
         }
 
         [Fact]
-        public void LogWritesItsTextFilesAndLogHelperWritesThroughLog4net()
+        public void LogWritesItsTextFiles()
         {
             string message = "message " + Guid.NewGuid();
+            string successPath = Path.Combine(Application.StartupPath, "successlog.txt");
+            string constPath = Path.Combine(Application.StartupPath, "constfile.txt");
+            // The files may hold entries from earlier tests and runs, so their text is set aside
+            // and only what comes after it is checked.
+            string oldSuccess = ReadLog(successPath);
+            string oldConst = ReadLog(constPath);
+            DateTime started = DateTime.Now;
             Log.GetLogger().Write(message, "info");
             Log.GetLogger().WriteConst("const " + message);
-            Encoding gb = Encoding.GetEncoding("gb2312");
-            string success = File.ReadAllText(Path.Combine(Application.StartupPath, "successlog.txt"), gb);
+            DateTime finished = DateTime.Now;
+            string success = AddedText(oldSuccess, ReadLog(successPath));
             // Write places its second argument on the next line after "Exception:", so the message
             // and that line are matched together.
             Assert.Contains(message + "\r\nException:info", success);
-            // Each entry carries a timestamp in yyyyMMdd HH:mm form.
-            Assert.Contains(DateTime.Now.ToString("yyyyMMdd HH:mm"), success);
-            Assert.Contains("const " + message, File.ReadAllText(Path.Combine(Application.StartupPath, "constfile.txt"), gb));
+            // Each entry carries a timestamp in yyyyMMdd HH:mm form. The minute may turn during the
+            // calls, so the minute before them and the minute after them are both right.
+            string[] minutes = { started.ToString("yyyyMMdd HH:mm"), finished.ToString("yyyyMMdd HH:mm") };
+            Assert.Contains(minutes, minute => success.Contains(minute));
+            Assert.Contains("const " + message, AddedText(oldConst, ReadLog(constPath)));
+        }
+
+        [Fact]
+        public void LogHelperWritesThroughLog4net()
+        {
+            string message = "message " + Guid.NewGuid();
 
             // LogConfig.ini (written by TestBackEnd) says islog=true; LogHelper reads it once, when
             // the program first uses it, so it is started afresh here. The host configures log4net.
@@ -93,13 +124,37 @@
             // BasicConfigurator attaches the memory appender to the root logger, so LogHelper's
             // events land in memory.
             log4net.Config.BasicConfigurator.Configure(appender);
-            LogHelper.Error(typeof(SettingsAndLogTests), "error " + message);
-            LogHelper.Info("info " + message);
+            try
+            {
+                LogHelper.Error(typeof(SettingsAndLogTests), "error " + message);
+                LogHelper.Info("info " + message);
+            }
+            finally
+            {
+                // The root logger outlives this test, so the appender is taken off it again. That
+                // does not close the appender; its events can still be read below.
+                log4net.Repository.Hierarchy.Hierarchy loggers =
+                    (log4net.Repository.Hierarchy.Hierarchy)log4net.LogManager.GetRepository();
+                loggers.Root.RemoveAppender(appender);
+            }
             // Each event is flattened to "LEVEL message", so level and text are checked in one
             // string.
             string[] logged = appender.GetEvents().Select(e => e.Level + " " + e.RenderedMessage).ToArray();
             Assert.Contains("ERROR error " + message, logged);
             Assert.Contains("INFO info " + message, logged);
         }
+
+        // Reads a text file of Log, which is gb2312 encoded; a file that does not exist yet is empty.
+        private static string ReadLog(string path)
+        {
+            return File.Exists(path) ? File.ReadAllText(path, Encoding.GetEncoding("gb2312")) : "";
+        }
+
+        // Gives what a file gained since its earlier text was read. If it no longer begins with
+        // that text, it was started afresh and all of it counts as new.
+        private static string AddedText(string before, string after)
+        {
+            return after.StartsWith(before, StringComparison.Ordinal) ? after.Substring(before.Length) : after;
+        }
     }
 }
